The report settings dialog drops edits without warning. If someone retitles a report or changes its sort order and then closes the window without confirming, the changes are gone and nothing asks about them. The dialog has an IsModified property that should reveal this, but edits made through the bound fields never set it. Make IsModified reflect real edits to the bound values, starting out false when the dialog opens. Closing without confirming while there are edits should ask whether to discard them, and declining should keep the dialog open. Confirming, or closing an untouched dialog, should ask nothing.

The dialog edits one report through bindings to its own properties, and IsModified is meant to say whether anything has been edited. At present it cannot. ReportTitle, Description, ReportType, NavSelection, UseCache, Standard, ReportID and SORTORDER are plain auto-properties, so a binding that writes into them raises nothing. NotifyPropertyChanged is the place where an ordinary notification marks the window modified, and a user's edit never reaches it.

The constructor has the opposite fault. It calls NotifyPropertyChanged for ReportTitle, Description and ReportType by hand, and if a handler is already attached at that moment, IsModified becomes true before the user has touched anything. If no handler is attached, the calls do nothing at all. So the flag depends on when the bindings attach, not on what the user does, and neither outcome is useful for deciding whether to warn.

Take a report titled "Births" that the user renames to "Births by year". Under the present lines the auto-property stores the new text and IsModified stays whatever it was, probably false. Closing the window with the title bar button then loses the new title silently. With the new lines the setter sees two different strings, stores the second, raises ReportTitle and sets IsModified. The same close now brings up a question, and answering No leaves the dialog open with "Births by year" still in place.

The second example is a dialog opened with sort order 10 and closed untouched. The constructor's assignment of 10 over the default 0 is a real change as far as the setter is concerned, so IsModified becomes true for a moment during construction. The last statement of the constructor puts it back to false. Nothing is asked on close. If a binding later writes 10 again, the values are equal and the flag stays false.

The core of the work is therefore to give the eight edited values backing fields and one small helper, SetField, which compares, stores and announces. EqualityComparer<T>.Default covers strings, longs, the int and the bools without boxing or a special case for null. CallerMemberName is already used on NotifyPropertyChanged, so the helper can pick up the property name the same way and no setter has to spell its own name out.

I could keep the auto-properties and compare against a copy of the opening values when the window closes. That would also notice when a user types something and then types it back. But it would leave IsModified as broken as it is now, and it needs a second set of eight values kept in step with the first. The class already has a notification path that marks the window modified, so feeding that path is the smaller and more honest repair. The cost is that an edit undone by hand still counts as an edit, which is acceptable for a question that takes one click to answer.

NotifyPropertyChanged has to change as well. Today the assignment to IsModified sits inside the check for an attached handler, so without a listener a change is not recorded. The close question must not rely on some binding happening to listen, so I move the marking out of that check. The test on the name "IsModified" stays, and it still prevents the nested call from looping back.

With setters that announce themselves, the three manual calls in the constructor become redundant. Any value that differs from its default is announced on assignment, and one that equals its default leaves nothing for a listener to refresh. Keeping those calls would only add a second announcement of the same values. The reset belongs at the very end of the constructor, after the loop that picks NavSelection, because that loop also goes through a notifying setter now.

NavigationGroup stays a plain property. The user does not choose it directly; what changes in the list is NavSelection, and the confirming click translates that index into the group code. Tracking both would record the same choice twice. I note this beside the property, since otherwise the one value without a notifying setter looks like an oversight.

For the question itself I override OnClosing, because every way out passes through it: the title bar, the keyboard and any cancel button. Hanging the question on one particular button would miss the others. Button_Click sets DialogResult to true, and in a modal window that assignment starts the close with the value already in place. Testing for DialogResult other than true therefore separates confirming from every other exit, including a null result from the title bar.

I call the base method first and ask only if nothing else has already refused the close, so the user is not asked about a window that will stay open anyway. No is the default answer, because a stray Enter should not be able to throw work away. When the user declines, setting Cancel is enough: WPF clears a pending dialog result when a close is cancelled, so a later confirmation still works. The caption reuses the window's own Title.

For the caller little should change. The report storage code constructs this dialog and copies ReportTitle, Description, ReportType, NavigationGroup, Standard, ReportID, UseCache and SORTORDER back into its record. All of those keep their names, types and public accessors, and confirming yields the same values as before. It probably copies them only when the dialog returns true, in which case a discarded edit ends as it does now, only after a question.

Two things about the bindings still have to be checked in the running dialog. An editor that normalises its value on load, say by writing an empty string over a null Description, would count as an edit and cause a needless question. And an editor that commits only when it loses focus might not have written its text when the title bar button is clicked, so that last edit could go unnoticed. Both depend on how the fields are bound, and the second would not be made worse by tracking the values here.

A test should construct the window and expect IsModified to be false even with non-default arguments. Setting SORTORDER to its current value should keep it false, and setting a different value should turn it true with no handler attached. With a handler attached, one real change should raise that property once and IsModified once. By hand, I would open the dialog modally and walk four exits: untouched, edited and confirmed, edited and discarded, and edited, declined and then confirmed.

@@ -4,8 +4,8 @@
  * allowed, and builds TemplateGroups from the report template code so the navigation list offers
  * the groups that fit that kind of report. It turns the incoming group code into a list index,
  * NavSelection, and Button_Click turns the chosen index back into NavigationGroup before closing
- * with a true result. IsModified turns true once a notification for any other property is raised
- * while a handler is attached.
+ * with a true result. IsModified turns true once an edited value changes after construction, and
+ * closing the window without confirming then asks before the changes are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +33,30 @@
 
     public partial class ReportRecordView : ThemedWindow, INotifyPropertyChanged
 	{
-		/// <summary>
-		/// These are plain auto-properties without notification, so changing them through bindings
-		/// does not by itself set IsModified.
-		/// </summary>
-		public string ReportTitle { get; set; }
-		public string Description { get; set; }
-
-		public long ReportType { get; set; }
-		public int NavSelection { get; set; }
+		private string reportTitle;
+		private string description;
+		private long reportType;
+		private int navSelection;
+		private bool useCache;
+		private bool standard;
+		private string reportID;
+		private long sortOrder;
+
+		/// <summary>
+		/// The edited values. Each setter announces a real change, which also sets IsModified;
+		/// setting the same value again does nothing.
+		/// </summary>
+		public string ReportTitle { get { return reportTitle; } set { SetField(ref reportTitle, value); } }
+		public string Description { get { return description; } set { SetField(ref description, value); } }
+
+		public long ReportType { get { return reportType; } set { SetField(ref reportType, value); } }
+		public int NavSelection { get { return navSelection; } set { SetField(ref navSelection, value); } }
+		// Derived from NavSelection when the dialog is confirmed, so it is not tracked itself.
 		public long NavigationGroup { get; set; }
-		public bool UseCache { get; set; }
-		public bool Standard { get; set; }
-		public string ReportID { get; set; }
-		public long SORTORDER { get; set; }
+		public bool UseCache { get { return useCache; } set { SetField(ref useCache, value); } }
+		public bool Standard { get { return standard; } set { SetField(ref standard, value); } }
+		public string ReportID { get { return reportID; } set { SetField(ref reportID, value); } }
+		public long SORTORDER { get { return sortOrder; } set { SetField(ref sortOrder, value); } }
 
 		public List<EnumLabelBinder> LReportTypes { get; set; }
 
@@ -72,11 +82,6 @@
 			((FrameworkElement)Content).LayoutTransform = new ScaleTransform(zoomScale, zoomScale);
 			Height *= zoomScale;
 			Width *= zoomScale;
-			// Only these three properties are announced; if a handler is already attached, each
-			// announcement also sets IsModified to true.
-			NotifyPropertyChanged("ReportTitle");
-			NotifyPropertyChanged("Description");
-			NotifyPropertyChanged("ReportType");
 			// stdBox and rptIDEdit appear only for callers allowed to edit; Collapsed also removes
 			// the space they would take in the layout.
 			if (canEdit)
@@ -170,6 +175,10 @@
 					NavSelection = ih;
 				}
 			}
+
+			// The assignments above went through the notifying setters; only what the user
+			// changes from here on counts as a modification.
+			IsModified = false;
 		}
 
 		private bool isModified = false;
@@ -195,17 +204,28 @@
 		/// <summary>
 		/// Every notification except one for IsModified itself sets IsModified to true; that nested
 		/// call raises IsModified once and stops at the name check, so there is no endless
-		/// recursion. With no handler attached nothing is raised and IsModified stays as it was.
+		/// recursion. With no handler attached nothing is raised, but IsModified is still set.
 		/// </summary>
 		protected void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
 		{
 			if (PropertyChanged != null)
-			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
-				//If the IsModified property changed, we don't mark it modified
-				if (propertyName != "IsModified")
-					IsModified = true;
+			//If the IsModified property changed, we don't mark it modified
+			if (propertyName != "IsModified")
+				IsModified = true;
+		}
+
+		/// <summary>
+		/// Stores a new value in the backing field and announces the calling property, but only
+		/// when the value really differs.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, [CallerMemberName] String propertyName = "")
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				NotifyPropertyChanged(propertyName);
 			}
 		}
 
@@ -216,5 +236,22 @@
 			NavigationGroup = TemplateGroups[NavSelection].templateGroupCode;
 			DialogResult = true;
 		}
+
+		/// <summary>
+		/// Asks before edits are lost. Button_Click has already set DialogResult to true when it
+		/// closes the window, so a confirmed dialog is never questioned.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			if (!e.Cancel && IsModified && DialogResult != true)
+			{
+				MessageBoxResult answer = MessageBox.Show(this, "Discard the changes made to this report?", Title,
+					MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+				if (answer != MessageBoxResult.Yes)
+					e.Cancel = true;
+			}
+		}
 	}
 }
